Installing reports success for steps it never checks. The recovery policy (sc.exe), the watchdog task (schtasks) and the tray start in running sessions (PowerShell) are launched, but their exit codes and error messages are thrown away. The installer then prints "eingerichtet" or "gestartet" even when the tool failed or was still running after the time limit. The helper also redirects output without reading it, so a tool that writes a lot can stall. Each of these steps should report a real failure as a hint with the tool's exit code and message. Install must still finish and return 0.

Every external tool in this class goes through Ausfuehren. It starts the program without a window, redirects standard output, waits up to 15 seconds and returns nothing. Its own comment admits that the exit code is never checked. None of its callers can tell success from failure, because the helper throws that information away before they see it.

The effect shows in the install path. Installieren calls sc.exe to set the restart-on-failure policy and prints nothing about it either way. WaechterAufgabe runs schtasks /Create and then prints "Zweiter Wächter (geplante Aufgabe, alle 5 Minuten) eingerichtet." without conditions. TrayInSitzungenStarten runs a PowerShell script with $ErrorActionPreference='Stop' and then prints "Tray-App für angemeldete Benutzer gestartet." without conditions as well. The script is written to fail loudly, but nobody looks at the result. An administrator reading the install output cannot tell whether the second watchdog exists.

There is a second, quieter weakness in the helper. RedirectStandardOutput is true, but the stream is never read. A child that writes more than the pipe buffer holds blocks on its write and can only be freed by the 15-second limit. The output is also the most useful thing to show when a step fails, because schtasks and PowerShell explain the problem in their text.

I want Ausfuehren to return a small result: the exit code, or null when the process was still running at the limit, plus a shortened message taken from the tool's output. I keep this as a private nested readonly record struct, Lauf, with two derived properties. Erfolg is true only for exit code 0. Grund is the text used in hints: "Exitcode n" followed by the message when there is one, or "nach 15 Sekunden noch nicht beendet" when there is no code. A struct suits this because it is two values and is never stored. The type is private like Ausfuehren, so accessibility stays consistent.

Inside Ausfuehren I also redirect standard error, and I start ReadToEndAsync on both streams before waiting. Both pipes are then drained in the background, which removes the stall. After WaitForExit(15000) returns true, the reads normally complete at once because the process has closed its end. I still give each read at most two seconds through Task.Wait(2000), so a stream that some other process holds open cannot keep the caller waiting. Standard error is preferred for the message, and standard output is the fallback when stderr is empty. A helper, Kurz, joins the trimmed non-empty lines with spaces and cuts the result to 300 characters. That keeps a multi-line PowerShell error record readable inside a one-line hint, and splitting on '\n' with TrimEntries also drops the '\r'. On a timeout I return right away with a null code and no message. I deliberately do not kill the process, because the existing comment and behaviour say the call just returns and leaves the tool running. Changing that would be a separate decision.

I considered making Ausfuehren throw on a non-zero exit instead. That would break Deinstallieren, which runs taskkill and schtasks /Delete and relies on ignoring their results. A missing tray process or a missing task must not stop uninstalling. A returned value lets those call sites go on discarding it unchanged, and their comments ("the taskkill result is not checked", "Deletion ignores the schtasks result") stay true.

I also decided against changing the return value of Installieren. The Program entry point returns its result straight as the exit code, and scripts probably treat 0 as "service installed and running". The service itself is what matters, and the final WaitForStatus still throws if it does not come up. The recovery policy, the watchdog task and the tray start are secondary. Their failures become "Hinweis:" lines, in the same style as the existing hints for the shortcut and the file association. The install still returns 0. The summary comment of Installieren has to say this, because it currently names only the shortcut and file-association steps as print-only.

In Installieren the sc.exe call keeps its arguments. Its result is kept, and on failure it prints "Hinweis: Wiederherstellung des Dienstes nicht eingerichtet (" plus Grund plus ")." On success it prints nothing, as today. I do not add a success line just to have one.

WaechterAufgabe needs a little more thought because of the temp XML file. Today File.Delete runs as soon as Ausfuehren returns. The comment says this happens after the 15-second limit even if schtasks is still running, so the file can disappear while schtasks is still reading it. Now that the helper tells us when the process did not finish, I delete the file only when Code is not null. A file left behind after a timeout goes to the same fixed temp path and is overwritten by the next install, so nothing piles up. The message is now conditional. On Erfolg the existing sentence stays word for word; otherwise it prints "Hinweis: zweiter Wächter (geplante Aufgabe) nicht eingerichtet (" with Grund. The delete branch at the top of the method still calls Ausfuehren and ignores the result.

TrayInSitzungenStarten gets the same treatment. On success the existing sentence is printed. On failure it prints a hint with Grund and adds that the tray app will start at the next logon. That is true in this path because the method has already returned early if the tray executable is missing, and Autostart writes the Run value in that same case.

Two concrete cases show the difference. Say schtasks rejects the task XML and exits with a non-zero code and an error line on stderr. Today the temp file is deleted and the console says "Zweiter Wächter (geplante Aufgabe, alle 5 Minuten) eingerichtet." With the new lines the file is deleted (the process did finish), and the console shows "Hinweis: zweiter Wächter (geplante Aufgabe) nicht eingerichtet (Exitcode n: …)" with the tool's own text. Now say schtasks is still running at 15 seconds. Today the file is deleted under it and success is claimed. Now the file stays, and the hint reads "… nicht eingerichtet (nach 15 Sekunden noch nicht beendet)."

Edge cases: a tool that exits 0 but writes warnings to stderr still counts as success, since only the exit code decides. Empty output gives a Grund of just "Exitcode n" with no trailing colon. Output longer than 300 characters is cut with "..." appended. Process.Start returning null is still assumed away by the existing "!", which I leave as it is. If Process is disposed while the background reads are still pending after a timeout, those tasks fault without being observed, which does not affect the caller.

For tests, Ausfuehren is easiest to pin down with a harmless command. Running cmd.exe with "/c exit 3" should give Code 3, Erfolg false and a Grund of "Exitcode 3". A command that echoes a line to stderr and exits 1 should put that line in Meldung. A command that sleeps past 15 seconds should give a null Code and the timeout wording. A command that prints many kilobytes and exits 0 should return promptly with Erfolg true, which shows the pipes are being drained. For Kurz, an input with CRLF line breaks and blank lines should come out as one space-joined line, and a long input should be exactly 300 characters plus "...".

@@ -26,9 +26,10 @@
 
     /// <summary>
     /// Any existing service is removed first, so a reinstall always gets the current image path and
-    /// settings. Failures in the shortcut and file-association steps are only printed. The final
-    /// start waits up to 30 seconds. On a timeout, WaitForStatus throws, so the tray start and the
-    /// config hint are skipped.
+    /// settings. Failures in the shortcut and file-association steps, and non-zero exit codes or
+    /// timeouts of the recovery policy, the watchdog task and the tray start, are only printed as
+    /// hints; they do not change the return value. The final start waits up to 30 seconds. On a
+    /// timeout, WaitForStatus throws, so the tray start and the config hint are skipped.
     /// </summary>
     public static int Installieren()
     {
@@ -49,7 +50,9 @@
             false);
 
         // Wiederherstellung: Dienst bis zu drei Mal neu starten
-        Ausfuehren("sc.exe", "failure TALLAVIKSecureVPN reset= 86400 actions= restart/5000/restart/10000/restart/60000");
+        var wiederherstellung = Ausfuehren("sc.exe", "failure TALLAVIKSecureVPN reset= 86400 actions= restart/5000/restart/10000/restart/60000");
+        if (!wiederherstellung.Erfolg)
+            Console.WriteLine("Hinweis: Wiederherstellung des Dienstes nicht eingerichtet (" + wiederherstellung.Grund + ").");
         // Autostart writes the Run value only if the tray executable exists next to Pfade.Exe.
         Autostart(true);
         WaechterAufgabe(true);
@@ -427,11 +430,15 @@
         // The file is written as UTF-16 (Encoding.Unicode) to match its XML declaration, with line
         // endings reduced to LF.
         File.WriteAllText(pfad, string.Format(xml, Pfade.Exe).Replace("\r\n", "\n"), System.Text.Encoding.Unicode);
-        Ausfuehren("schtasks.exe", $"/Create /TN \"{WaechterName}\" /XML \"{pfad}\" /F");
-        // The temp file is deleted only after Ausfuehren has returned; this happens after the
-        // 15-second limit if schtasks is still running.
-        File.Delete(pfad);
-        Console.WriteLine("Zweiter Wächter (geplante Aufgabe, alle 5 Minuten) eingerichtet.");
+        var lauf = Ausfuehren("schtasks.exe", $"/Create /TN \"{WaechterName}\" /XML \"{pfad}\" /F");
+        // The temp file is deleted only after schtasks has finished. If it is still running after
+        // the 15-second limit, the file stays so that schtasks can still read it; the next install
+        // overwrites it.
+        if (lauf.Code != null) File.Delete(pfad);
+        if (lauf.Erfolg)
+            Console.WriteLine("Zweiter Wächter (geplante Aufgabe, alle 5 Minuten) eingerichtet.");
+        else
+            Console.WriteLine("Hinweis: zweiter Wächter (geplante Aufgabe) nicht eingerichtet (" + lauf.Grund + ").");
     }
 
     /// <summary>Autostart der Tray-App für jede Anmeldung (HKLM Run).</summary>
@@ -463,8 +470,12 @@
             "Register-ScheduledTask -TaskName $n -Action $a -Principal $p -Force | Out-Null; " +
             "Start-ScheduledTask -TaskName $n; Start-Sleep 3; " +
             "Unregister-ScheduledTask -TaskName $n -Confirm:$false";
-        Ausfuehren("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"" + skript + "\"");
-        Console.WriteLine("Tray-App für angemeldete Benutzer gestartet.");
+        // With ErrorActionPreference 'Stop' a failing cmdlet ends PowerShell with a non-zero exit code.
+        var lauf = Ausfuehren("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -Command \"" + skript + "\"");
+        if (lauf.Erfolg)
+            Console.WriteLine("Tray-App für angemeldete Benutzer gestartet.");
+        else
+            Console.WriteLine("Hinweis: Tray-App nicht gestartet (" + lauf.Grund + "); sie startet bei der nächsten Anmeldung.");
     }
 
     /// <summary>
@@ -486,14 +497,42 @@
         return antwort.Fehler == null ? 0 : 1;
     }
 
-    /// <summary>Startet ein Programm ohne Fenster und wartet höchstens 15 Sekunden auf sein Ende.</summary>
-    static void Ausfuehren(string exe, string argumente)
+    /// <summary>Ergebnis von Ausfuehren: Exitcode, oder null nach Ablauf der Wartezeit, dazu die
+    /// gekürzte Meldung des Programms.</summary>
+    readonly record struct Lauf(int? Code, string Meldung)
+    {
+        public bool Erfolg => Code == 0;
+        public string Grund => Code is int c
+            ? "Exitcode " + c + (Meldung.Length == 0 ? "" : ": " + Meldung)
+            : "nach 15 Sekunden noch nicht beendet";
+    }
+
+    /// <summary>Startet ein Programm ohne Fenster und wartet höchstens 15 Sekunden auf sein Ende.
+    /// Liefert den Exitcode und eine gekürzte Meldung aus seiner Ausgabe; Aufrufer, denen das
+    /// Ergebnis egal ist, verwerfen es.</summary>
+    static Lauf Ausfuehren(string exe, string argumente)
     {
         // Process.Start can return null; the ! assumes a process was created.
         using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, argumente)
-        { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true })!;
-        // After 15 seconds the call returns even if the process is still running; the exit code is
-        // never checked.
-        p.WaitForExit(15000);
+        { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are drained in the background, so a tool that writes a lot cannot stall on a
+        // full pipe while we wait for it.
+        var ausgabe = p.StandardOutput.ReadToEndAsync();
+        var fehler = p.StandardError.ReadToEndAsync();
+        // After 15 seconds the call returns even if the process is still running; the process is
+        // not killed, and the result then has no exit code.
+        if (!p.WaitForExit(15000)) return new Lauf(null, "");
+        // The readers normally finish with the process; a short grace period keeps a stream held
+        // open elsewhere from blocking the caller. Standard error is preferred for the message.
+        var meldung = fehler.Wait(2000) ? Kurz(fehler.Result) : "";
+        if (meldung.Length == 0 && ausgabe.Wait(2000)) meldung = Kurz(ausgabe.Result);
+        return new Lauf(p.ExitCode, meldung);
+    }
+
+    /// <summary>Fasst die Ausgabe eines Programms auf eine Zeile zusammen, höchstens 300 Zeichen.</summary>
+    static string Kurz(string text)
+    {
+        var zeile = string.Join(" ", text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return zeile.Length > 300 ? zeile[..300] + "..." : zeile;
     }
 }
